The table helpers add and remove link-quality rows only one child device at a time, even though resets already work for a single child, a whole network device or the whole system. To register a network device with several children, a caller has to loop over `AddDeviceRow`. Each call commits on its own, so a duplicate part-way through leaves the earlier children added. There is also no way to drop every row of a network device without knowing each child number.

The add should be all-or-nothing for a whole network device, and removal should work per network device. Both should keep the current locking and commit behaviour.

Today every public method here works on one table under `lock (table.Rows.SyncRoot)` and wraps its work in `BeginLoadData` and `EndLoadData`. When it succeeds it calls `AcceptChanges`. Adding and removing take a single pair of network device number and child device number. Resetting exists at three levels: `ResetChildDeviceValues` for one pair, `ResetNetworkDeviceValues` for every child under one network device, and `ResetSystemValues` for all rows. So row values can be handled per network device, but the rows themselves cannot be created or dropped that way.

The gap shows up when a network device with several children is brought into the runtime data. A caller can only call `AddDeviceRow` once per child. Each of those calls takes the lock, checks for a duplicate, adds the row and commits with `AcceptChanges` before returning. Say a row for (1, 7) already exists and a caller wants children 5 and 7 under network device 1. The first call adds (1, 5) and commits it. The second call throws `DuplicateNameException`. The table is now left with (1, 5) added and the operation half done, and the caller has to undo it with its own `RemoveDeviceRow` call. Between the two calls the lock is also released, so another thread can see the partial state.

The same per-call commit affects a list that names one child twice. For children { 5, 5 }, the first `AddDeviceRow` succeeds and the second throws, so again one row survives a failed request. `AddDeviceRow` already refuses any matching row, as its comment says: "Any matching row at all, not only more than one, blocks the add". The one-row-per-pair rule is therefore enforced, but only one pair at a time.

Removal has the mirror problem. `RemoveDeviceRow` filters on both numbers, so dropping a network device means the caller must already know every child number that has a row. The only other route is for the caller to query the table itself outside the lock and then remove the rows one by one, each with its own commit.

I want two new operations that sit beside the existing ones. The first adds rows for a list of child device numbers under one network device as a single unit. The second removes every row under one network device number. Both follow the existing shape: lock, load mode, work, `EndLoadData`, `AcceptChanges`. A caller that sees either succeed then sees no pending row states, as the header comment promises.

For the add, I take the child numbers as an `IEnumerable<int>`. I turn them into a `List<int>` and a `HashSet<int>` once, before the lock. That way a lazy sequence is enumerated only once and never runs caller code while the table is locked. If the set is smaller than the list, a number was given twice, and I throw `DuplicateNameException`, the same exception `AddDeviceRow` uses for a duplicate pair. This needs no table access, so it happens before `BeginLoadData`. A null sequence fails in `ToList` with the standard `ArgumentNullException`, which is ordinary library behaviour; I add no guard of my own.

Inside the lock, the duplicate check against the table is the same LINQ query as in `AddDeviceRow`. The only difference is that the child condition becomes `childNumberSet.Contains(row.ChildDeviceNumber)`. If any row matches, I call `EndLoadData` and then throw, mirroring the existing duplicate path so load mode is never left on for the next caller. Because this check runs before any row is created, the example above now gives a different result. With (1, 7) present, a call for network device 1 with { 5, 7 } throws and (1, 5) is never added; the table is exactly as before. A call with { 5, 6 } adds (1, 5) and (1, 6) in that order, resets both through `ResetValues` on the detached row, and commits once.

Since duplicates are rejected up front, adding the rows should not fail. Still, `NewChildDeviceLinkQuality_DynamicRow`, `ResetValues` and `Rows.Add` run once per child, and an exception part-way would otherwise leave some rows pending in the Added state. I keep a list of the rows this call has added. In a catch block I remove exactly those rows with `table.Rows.Remove`, call `EndLoadData` and rethrow.

I considered `table.RejectChanges()` instead of removing the rows myself. It is shorter, and probably safe, because every method here accepts its changes. But it would also revert pending edits that other code might make to the table directly. Removing only our own rows keeps the rollback limited to this call. Rows in the Added state are detached by `Rows.Remove`, so nothing is left behind.

I also considered rewriting `AddDeviceRow` to call the new method with a one-element list. That would give one code path for creating rows. But it would change the body of a method that already works, and it would add a rollback step to it that its callers never asked for. I leave `AddDeviceRow` as it is. Its summary gains a sentence pointing to the network-level add for several children, so readers find the all-or-nothing variant. `AddNetworkDeviceRows` has to be called by name, so naming it there is appropriate.

For the removal, the query filters on `NetworkDeviceNumber` alone and calls `Delete` on each match. Then come `EndLoadData` and `AcceptChanges`, which drop the deleted rows, as the comment in `RemoveDeviceRow` describes. Unlike `RemoveDeviceRow`, I materialise the matches with `ToList()` before deleting. The lazy query in `RemoveDeviceRow` works because each row is tested before it is deleted and never looked at again. But reading a column of a Deleted row throws. And deleting a row that has never been accepted detaches it from the collection being enumerated, which, although probably never the case here, would break the loop. Collecting first removes that dependence. A network device with no rows deletes nothing and only commits, like the single-pair version.

The header comment currently says "The add method and all three reset methods set the link values through the row's ResetValues". With two add methods that becomes wrong in number, so I update it and also mention the network-level add and remove. The summary of `ResetChildDeviceValues` says `AddDeviceRow` keeps each pair to at most one row. That guarantee now rests on both add methods, so I name both there. The `using System.Collections.Generic;` import is needed for `IEnumerable<int>`, `List<T>` and `HashSet<int>`. `ToList`, `Any` and `Contains` come from `System.Linq` and collections already in scope.

No existing signature or result changes. `AddDeviceRow`, `RemoveDeviceRow` and the three reset methods keep their bodies, exceptions and commit order. The new methods are additive extension methods on the same table type.

Tests should pin down several points:
- With (1, 7) present, adding { 5, 7 } under 1 throws `DuplicateNameException` and leaves the row count and contents unchanged.
- Adding { 5, 5 } throws without touching the table.
- Adding { 5, 6 } yields two rows with reset values, both in the Unchanged state, so nothing is pending.
- An empty list adds nothing.
- A row for (2, 5) does not block adding child 5 under network device 1.
- Removing network device 1 drops every row under it and leaves rows under 2 in place; removing a number with no rows changes nothing.
- After a thrown duplicate, a following `AddDeviceRow` still works, which shows load mode was ended.

@@ -1,12 +1,14 @@
 /*
  * Keeps one runtime link-quality row per child device, keyed by network device number and child
- * device number, in a ChildDeviceLinkQuality_DynamicDataTable. Every method locks the table's
+ * device number, in a ChildDeviceLinkQuality_DynamicDataTable. Rows can be added and removed one
+ * child device at a time or for a whole network device at once. Every method locks the table's
  * Rows.SyncRoot and brackets its changes with BeginLoadData and EndLoadData. On success it
- * finishes with AcceptChanges, so callers see no pending row states once a call returns. The add
- * method and all three reset methods set the link values through the row's ResetValues, so a new
+ * finishes with AcceptChanges, so callers see no pending row states once a call returns. Both add
+ * methods and all three reset methods set the link values through the row's ResetValues, so a new
  * row and a reset row look alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// Adds a row for the pair with reset link values, or throws DuplicateNameException if one
         /// already exists. For example, a second call with (1, 7) throws and adds nothing.
+        /// To add several child devices of one network device all or none, use AddNetworkDeviceRows.
         /// </summary>
         public static void AddDeviceRow(
             this RuntimeDataSet.ChildDeviceLinkQuality_DynamicDataTable table,
@@ -63,6 +66,78 @@
         }
 
         /// <summary>
+        /// Adds a row with reset link values for each listed child device of one network device, in
+        /// the order given. Throws DuplicateNameException and adds nothing if a child device number
+        /// is listed twice or already has a row under this network device number. For example, with
+        /// a row for (1, 7) present, a call with 1 and { 5, 7 } throws and (1, 5) is not added. An
+        /// empty list adds nothing and only commits.
+        /// </summary>
+        public static void AddNetworkDeviceRows(
+            this RuntimeDataSet.ChildDeviceLinkQuality_DynamicDataTable table,
+            int networkDeviceNumber,
+            IEnumerable<int> childDeviceNumbers)
+        {
+            // Taken once, so a lazy sequence is not enumerated again inside the lock.
+            List<int> childNumbers = childDeviceNumbers.ToList();
+            HashSet<int> childNumberSet = new HashSet<int>(childNumbers);
+
+            // The same child device listed twice would otherwise become two rows for one pair.
+            if (childNumberSet.Count != childNumbers.Count)
+                throw new DuplicateNameException();
+
+            lock (table.Rows.SyncRoot)
+            {
+                // init
+                table.BeginLoadData();
+
+                // check duplicate
+                EnumerableRowCollection<RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow> rows =
+                    from RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow row in table.AsEnumerable()
+                    where row.NetworkDeviceNumber == networkDeviceNumber &&
+                          childNumberSet.Contains(row.ChildDeviceNumber)
+                    select row;
+
+                // One existing pair rejects the whole list, before any row is added.
+                if (rows.Any())
+                {
+                    table.EndLoadData();
+                    throw new DuplicateNameException();
+                }
+
+                // add
+                List<RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow> addedRows =
+                    new List<RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow>();
+                try
+                {
+                    foreach (int childDeviceNumber in childNumbers)
+                    {
+                        RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow linkQualityRow = table.NewChildDeviceLinkQuality_DynamicRow();
+
+                        linkQualityRow.NetworkDeviceNumber = networkDeviceNumber;
+                        linkQualityRow.ChildDeviceNumber = childDeviceNumber;
+                        linkQualityRow.ResetValues();
+
+                        table.Rows.Add(linkQualityRow);
+                        addedRows.Add(linkQualityRow);
+                    }
+                }
+                catch
+                {
+                    // Takes back only the rows this call added, so the table is as it was before.
+                    foreach (RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow addedRow in addedRows)
+                        table.Rows.Remove(addedRow);
+
+                    table.EndLoadData();
+                    throw;
+                }
+
+                // reset
+                table.EndLoadData();
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Deletes all rows with this pair; when none match, the method only commits.
         /// </summary>
         public static void RemoveDeviceRow(
@@ -97,8 +172,41 @@
         }
 
         /// <summary>
-        /// Resets the link values of the first row for the pair; AddDeviceRow keeps that to at most
-        /// one row.
+        /// Deletes all rows under one network device number; when none match, the method only
+        /// commits.
+        /// </summary>
+        public static void RemoveNetworkDeviceRows(
+            this RuntimeDataSet.ChildDeviceLinkQuality_DynamicDataTable table,
+            int networkDeviceNumber)
+        {
+            lock (table.Rows.SyncRoot)
+            {
+                // init
+                table.BeginLoadData();
+
+                // find
+                List<RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow> rows =
+                    (from RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow row in table.AsEnumerable()
+                     where row.NetworkDeviceNumber == networkDeviceNumber
+                     select row).ToList();
+
+                // remove
+                foreach (RuntimeDataSet.ChildDeviceLinkQuality_DynamicRow row in rows)
+                {
+                    // Matches are collected first, so no row is deleted while the query still
+                    // runs; the AcceptChanges below drops them from the table.
+                    row.Delete();
+                }
+
+                // reset
+                table.EndLoadData();
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resets the link values of the first row for the pair; AddDeviceRow and
+        /// AddNetworkDeviceRows keep that to at most one row.
         /// </summary>
         public static void ResetChildDeviceValues(
             this RuntimeDataSet.ChildDeviceLinkQuality_DynamicDataTable table,
